A diagnosis wavelength field can have one alternate value that is accepted even outside its range or decimal limit. That value is still handed to the cross-check against the partner field, so a field whose alternate is 0 can let 0 past its limits and then reject it because 0 does not fit the partner's wavelength. Whoever sets up a field should be able to say that its alternate value is exempt from the cross-check. Copies of a field must keep that choice. Fields that do not ask for it must validate exactly as they do today, with the same messages.

The alternate value is meant as an exception: its own comment calls it a value accepted even outside the range or the decimal limit. In CheckValue that exception covers only the limit check. Once the limits are settled, CompareValue is invoked unconditionally with whatever was entered, alternate or not. The delegate receives a bare decimal, so nothing tells it that the number is a special value and not an ordinary wavelength.

Take a field with range 200 to 800, alternate 0, and a delegate that throws for anything below 300 because its partner holds 300. Entering 0 today fails the lower bound, finds that an alternate exists and that 0 equals it, and so raises no limit error. Then the delegate runs with 0 and throws. The one number the field was configured to allow is refused after all, with whatever text the delegate uses, which probably speaks of the partner and not of the alternate.

Whether that is wrong depends on the field. Sometimes an alternate is a real wavelength just outside the normal range, and then comparing it with the partner is sensible. In other fields it is probably closer to a marker that has no order relative to a real wavelength. The class cannot deduce which case it has from the number, so this has to be a choice made when the field is constructed, and the default has to be the present behaviour.

I could leave it to each delegate to recognise the alternate and return early. That works, but every delegate would then have to repeat a value that the field already holds in AlternateValue, and the two could drift apart. Widening CompareValueDelegate with a second argument would break the existing delegates. The field already knows whether the entry is its alternate, so the decision belongs in CheckValue.

So I add an optional compareAlternateValue parameter, true by default, placed after isVisible, and store it in a protected readonly field beside CompareValue. Being last and optional, it leaves existing constructor calls compiling with the same meaning. That matters for DiagnosisMaxWavelength too, which derives from the same base class. Two booleans now sit next to each other at the end of the list, so a caller who turns the comparison off does best to name the argument.

In CheckValue I work out once whether the entry equals the alternate and use that answer twice. The limit condition becomes: not the alternate, and out of range or too many decimals. When it holds, ShowError gets true exactly when an alternate exists. This gives the same outcome as the nested branches: no alternate leads to the short message, a differing alternate leads to the longer one, and a match raises nothing. If AlternateValue is null, the lifted equality is false, so a field with no alternate never counts as having matched one.

With the same example and the comparison switched off for the alternate, 0 is recognised, skips the limit error, skips the delegate, and CheckValue returns. With the default left alone, 0 still reaches the delegate and still throws there. Entering 250 passes the limits and is rejected by the delegate under either setting, because only the alternate is exempt. Entering 900 never reaches the delegate; it fails the upper bound and gets the message that includes the alternate, as it does now.

Two edge cases need a decision. Decimal equality ignores scale, so 0.00 counts as the alternate 0 and is exempt as well, which agrees with how the limit check already treats it. An alternate may also lie inside the range, say 500 between 200 and 800. With the option off, 500 then skips the cross-check too. I think that is right, since the option speaks about the alternate value and not about being out of range, and I say so in the comment on the new field.

The copy constructors are the easy thing to miss. Each one passes its settings on argument by argument, and an optional parameter left out there would quietly fall back to true with no compiler complaint. This is not a rare path: ScanWavelengthValues builds a DiagnosisMinWavelength and wraps a copy of it, so a choice made on the first object would be lost before anyone typed into the field. The base class, DiagnosisMinWavelength and DiagnosisWavelength therefore all hand the setting on. DiagnosisMaxWavelength has constructors of its own, and they still have to be checked; until they take and forward the parameter, a maximum field simply keeps the present behaviour.

There is a limit to what this solves. The exemption covers the field being validated, not the partner. If a maximum field holds its alternate 0 and someone then enters 250 in the minimum field, the minimum's delegate still runs and decides for itself what a partner of 0 means. That judgement lives in the delegate, and I don't want to guess at it here. Whoever uses the option on one side of a pair should look at the other side's delegate too.

Tests should use a small recording delegate. With alternate 0 and the default setting, entering 0 must call it once with 0; with the comparison off, entering 0 must not call it and must not throw. With the comparison off, 250 must still reach the delegate, and an exception thrown there must still come out. 900 must throw the limit message that names the alternate and leave the delegate untouched. A field with no alternate should behave identically under both settings, including for 0, which must fail a range starting at 200.

One more case should pin the copying: construct a DiagnosisMinWavelength and a DiagnosisWavelength with the comparison off, copy each, and check that the copy accepts 0 without calling the delegate. Without such a test, a later constructor parameter could push this one out of a copy call and nothing would fail to compile. I also bring the comments on the delegate, the alternate value and the copy constructor into line, because they describe when the cross-check runs and what a copy carries over.

@@ -2,7 +2,8 @@
  * Validates wavelength text for range-checked reference-material values. CheckValue parses the
  * text and checks its range and its decimal count; one optional alternate value may fall outside
  * those limits. It then calls an injected compare delegate, which is how a min field checks itself
- * against its max partner. Failures surface as ArgumentException with a localized message that
+ * against its max partner. A field can be set up to leave its alternate value out of that
+ * cross-check. Failures surface as ArgumentException with a localized message that
  * lists the limits. DiagnosisMinWavelength adds a bindable property over NewValue, and
  * DiagnosisWavelength adds nothing to the base checks.
  */
@@ -16,37 +17,52 @@
     {
         /// <summary>
         /// A callback that receives a parsed value and rejects it by throwing. CheckValue only
-        /// calls it after the value has passed the range and decimal checks.
+        /// calls it after the value has passed the range and decimal checks or matched the alternate
+        /// value. The alternate value is not passed to it when CompareAlternateValue is false.
         /// </summary>
         public delegate void CompareValueDelegate(decimal value);
 
         /// <summary>
         /// A value accepted even outside the range or the decimal limit. Null means there is no
-        /// exception to the limits, and the error messages then omit it.
+        /// exception to the limits, and the error messages then omit it. Whether it must also
+        /// satisfy CompareValue is decided by CompareAlternateValue.
         /// </summary>
         protected readonly decimal? AlternateValue;
 
         protected readonly CompareValueDelegate CompareValue;
 
+        /// <summary>
+        /// True if the alternate value is cross-checked like any other value. False exempts it from
+        /// CompareValue, even if it lies inside the range; this suits an alternate value that has no
+        /// meaningful order relative to the partner field. Without an alternate value it has no
+        /// effect.
+        /// </summary>
+        protected readonly bool CompareAlternateValue;
+
+        /// <summary>
+        /// By default the alternate value is cross-checked too. Pass compareAlternateValue as false
+        /// to accept it regardless of the partner field.
+        /// </summary>
         public DiagnosisWavelengthBaseValue(string propertyName, string xmlAttributeName, string defaultValue,
             decimal minValue, decimal maxValue, decimal? alternateValue, int maxDecimals,
-            CompareValueDelegate compareValueDelegate, bool isVisible = true)
+            CompareValueDelegate compareValueDelegate, bool isVisible = true, bool compareAlternateValue = true)
             : base(propertyName, xmlAttributeName, defaultValue, minValue, maxValue, maxDecimals, isVisible)
         {
             AlternateValue = alternateValue;
             CompareValue = compareValueDelegate;
+            CompareAlternateValue = compareAlternateValue;
         }
 
         /// <summary>
         /// Passes on the same delegate instance, so the copy validates against the same counterpart
-        /// as the original.
+        /// as the original. The copy also keeps the choice made for the alternate value.
         /// </summary>
         public DiagnosisWavelengthBaseValue(DiagnosisWavelengthBaseValue wavelengthValue) :
             this(
                 wavelengthValue.PropertyName, wavelengthValue.XmlAttributeName, wavelengthValue.DefaultValue,
                 wavelengthValue.MinValue, wavelengthValue.MaxValue,
                 wavelengthValue.AlternateValue, wavelengthValue.MaxDecimals, wavelengthValue.CompareValue,
-                wavelengthValue.IsVisible)
+                wavelengthValue.IsVisible, wavelengthValue.CompareAlternateValue)
         {
         }
 
@@ -73,17 +89,22 @@
             // Reads the decimal's scale, which Decimal.GetBits stores in bits 16 to 23 of element
             // 3: the number of digits after the point as stored. For example, 450.25 gives 2.
             decimals = BitConverter.GetBytes(Decimal.GetBits(wlValue)[3])[2]; // http://stackoverflow.com/questions/763942/how-to-count-the-significant-digits-in-a-number
-            // Out of range or too many decimals: with no alternate value this always throws. With
-            // an alternate value it throws only if the value differs from it. For example, with
-            // range 200–800 and alternate 0, the value 0 passes and 900 throws.
-            if (wlValue < MinValue || wlValue > MaxValue || decimals > MaxDecimals)
-                if (AlternateValue == null)
-                    ShowError(false);
-                else if (wlValue != AlternateValue)
-                    ShowError(true);
+            // Always false when there is no alternate value. The comparison ignores trailing zeros,
+            // so 0.00 matches an alternate value of 0.
+            bool isAlternateValue = wlValue == AlternateValue;
 
-            // Runs last, so the partner field is compared only against a value that already passed
-            // this field's own limits.
+            // Out of range or too many decimals: this throws for every value except the alternate
+            // one. For example, with range 200–800 and alternate 0, the value 0 passes and 900
+            // throws. The message mentions the alternate value only if one exists.
+            if (!isAlternateValue && (wlValue < MinValue || wlValue > MaxValue || decimals > MaxDecimals))
+                ShowError(AlternateValue != null);
+
+            // The alternate value may be exempt from the cross-check with the partner field.
+            if (isAlternateValue && !CompareAlternateValue)
+                return;
+
+            // Runs last, so the partner field is compared only against a value that this field
+            // accepts on its own.
             CompareValue?.Invoke(wlValue);
         }
 
@@ -118,10 +139,10 @@
 
         public DiagnosisMinWavelength(string propertyName, string xmlAttributeName, string defaultValue, decimal minValue,
             decimal maxValue, decimal? alternateValue, int maxDecimals, CompareValueDelegate compareValueDelegate,
-            bool isVisible = true)
+            bool isVisible = true, bool compareAlternateValue = true)
             : base(
                 propertyName, xmlAttributeName, defaultValue, minValue, maxValue, alternateValue, maxDecimals,
-                compareValueDelegate, isVisible)
+                compareValueDelegate, isVisible, compareAlternateValue)
         {
         }
 
@@ -130,7 +151,7 @@
                 wavelengthValue.PropertyName, wavelengthValue.XmlAttributeName, wavelengthValue.DefaultValue,
                 wavelengthValue.MinValue, wavelengthValue.MaxValue,
                 wavelengthValue.AlternateValue, wavelengthValue.MaxDecimals, wavelengthValue.CompareValue,
-                wavelengthValue.IsVisible)
+                wavelengthValue.IsVisible, wavelengthValue.CompareAlternateValue)
         {
         }
 
@@ -152,10 +173,10 @@
     {
         public DiagnosisWavelength(string propertyName, string xmlAttributeName, string defaultValue, decimal minValue,
             decimal maxValue, decimal? alternateValue, int maxDecimals, CompareValueDelegate compareValueDelegate,
-            bool isVisible = true)
+            bool isVisible = true, bool compareAlternateValue = true)
             : base(
                 propertyName, xmlAttributeName, defaultValue, minValue, maxValue, alternateValue, maxDecimals,
-                compareValueDelegate, isVisible)
+                compareValueDelegate, isVisible, compareAlternateValue)
         {
         }
 
@@ -164,7 +185,7 @@
                 wavelengthValue.PropertyName, wavelengthValue.XmlAttributeName, wavelengthValue.DefaultValue,
                 wavelengthValue.MinValue, wavelengthValue.MaxValue,
                 wavelengthValue.AlternateValue, wavelengthValue.MaxDecimals, wavelengthValue.CompareValue,
-                wavelengthValue.IsVisible)
+                wavelengthValue.IsVisible, wavelengthValue.CompareAlternateValue)
         {
         }
     }
